A bit parameter's card always shows every one of its bit rows under the title. For a parameter with many bits this makes a very tall card, and the user has to scroll past all of it to reach the next one, even when those bits are of no interest.

Let the user fold the bit rows of a card away and bring them back by tapping its title area, with a visible sign of which state it is in. Cards start open as today. Each parameter must keep its own state, even when a card is reused for another one.

The template builds a Border with a grid inside: the title on the first row, and on the second row a VerticalStackLayout whose ItemsSource is bound to BitRows. Nothing in it ever touches the visibility of that stack, so the height of the card follows directly from the number of bits. The stack has a Spacing of 8, so a parameter with 16 bits spends 15 gaps, or 120 units, on spacing alone, before any row is measured. A user who only wants the title has no means of getting that space back.

I want the fold to live in this template, because it is purely a matter of presentation. The item supplies Title and BitRows, and neither needs to know whether its rows are on screen. Putting an expanded flag on the item would mean asking every type bound to this template for another property, only to serve the view.

Hiding the stack through IsVisible is the simplest mechanism. The second row is then left with nothing of its own to measure, and the card shrinks towards the height of the title and the help label beside it. The alternative is to clear the ItemsSource when folding and bind it again when opening, but that throws the row controls away and rebuilds them on each tap. With IsVisible the bindings stay in place, so a bit that changes while the card is folded should be correct when it opens again.

The state needs a visible sign, so I give the card a small marker to the left of the title: "▾" when the rows are shown and "▸" when they are folded. I prefer this to reusing the "›" sign, because that one already stands for help at the other end of the card, and two similar arrows with different meanings would confuse people. Both markers are ordinary text glyphs, but their look on each target platform still has to be checked.

The marker needs a column, which turns the grid from Star, Auto into Auto, Star, Auto. The title moves to column 1 and the help label to column 2. The bit rows stay in column 0 but now span two columns, so they keep starting at the left edge of the card and end where the help label begins. Without the span they would widen the Auto marker column to their own width and push the title to the right. Placing them in column 1 would work too, but it would indent them and cost width that the rows may need. The one shift a user sees on an open card is that the title starts a little further right.

A marker at font size 14 is a poor touch target on its own, so the title takes the tap as well. The title sits in the Star column, so its label covers most of the first row. I give each of the two labels its own TapGestureRecognizer, since a recognizer is an element with a single parent and should not be shared. The help label gets no fold tap, so tapping it does not fold anything.

The harder question is where to remember the choice. The obvious way is to flip bitRows.IsVisible in the tap handler and store nothing. That is wrong as soon as a card outlives its item. If a list hands the card of parameter A to parameter B while scrolling, B would appear folded because A was, and A might come back open in a different card. Whether the surrounding list recycles cards is probably a matter of the control used, and I do not want the result to depend on it.

So the state belongs to the item, held by the view. A ConditionalWeakTable keyed by the item fits well: it compares keys by reference, so two parameters that happen to be equal do not share a state, and it does not keep an item alive once the rest of the program has dropped it. A HashSet would follow whatever equality the items define and would hold on to every item folded so far. Only folded items are entered, which makes open the natural default for anything not yet touched.

Take two items, A with 16 rows and B with 4, shown one after the other by the same card. Under the present code A shows 16 rows, then B shows 4, then A shows 16 again. With the fold, a tap on A's title enters A in the table, hides the stack and sets the marker to "▸". When the card moves on to B, the lookup finds nothing, so B shows its 4 rows with "▾". When it returns to A, the lookup succeeds and A is folded again. A second tap removes A from the table and its 16 rows come back.

For this to work the card has to refresh whenever its item changes, so I listen to BindingContextChanged on the card. That event is also raised for a context inherited from a parent, which matters here: another part of the class creates the content directly with CreateContent, and a view model constructs the whole view with itself as BindingContext. I also apply the state once while the card is being built, so that the marker has text even before any item arrives. The tap handler reads the card's BindingContext at the moment of the tap instead of capturing an item, for the same reason.

A card may have no item at all, both before it is bound and when a list detaches it. ConditionalWeakTable rejects a null key with an exception, so the display treats a missing item as open and the tap does nothing. An item whose BitRows is empty still gets a marker, and tapping it only switches the sign. I accept that, because hiding the marker would mean following changes in the collection for very little gain.

The memory lasts only as long as the view. If the program builds a new ParameterView for the same parameter, its cards start open again. That seems right for a display preference, and it avoids saving anything. Two cards in one view that show the same item at the same time would not follow each other until one is rebound; I do not expect that arrangement. If the surrounding list uses taps for selection, it still has to be checked that a tap on the title does not upset it.

A test should build the content, bind an item and check that the stack is visible with "▾", then raise a tap on the title and check that it is hidden with "▸", then tap the marker and see it open again. The most important case is rebinding: fold A, bind B and expect its rows to be shown, bind A again and expect them hidden. A last case should set the context to null and confirm that nothing throws. The layout itself, above all the spanning rows beside the marker, is best looked at on a device.

@@ -1,10 +1,13 @@
 /*
- * Builds the data template that renders one bit parameter as a themed card. A two-column grid puts
- * the bound title in the left column and a "›" help label in the right column, spanning both rows.
- * Below the title, a stack lists each item of "BitRows" using the "RelayBitRowTemplate" resource.
+ * Builds the data template that renders one bit parameter as a themed card. A three-column grid puts
+ * a fold marker in the left column, the bound title in the middle and a "›" help label in the right
+ * column, spanning both rows. Below the title, a stack lists each item of "BitRows" using the
+ * "RelayBitRowTemplate" resource. Tapping the marker or the title folds that stack away or brings it
+ * back, and the view remembers the choice for each item.
  * Styles and colours come from FindStaticResource, which checks this view's resource chain before
  * the application resources.
  */
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -13,6 +16,13 @@
 
 public partial class ParameterView : ContentView
 {
+    private const string BitRowsOpenMarker = "▾";
+    private const string BitRowsFoldedMarker = "▸";
+
+    // Holds the items whose bit rows are folded away. Keys are compared by reference and held
+    // weakly, so remembering an item does not keep it alive.
+    private readonly ConditionalWeakTable<object, object> _foldedBitItems = new();
+
     private DataTemplate CreateBitParameterTemplate()
     {
         // The factory runs once for each item the template renders, so every card gets its own
@@ -34,6 +44,7 @@
                 },
                 ColumnDefinitions =
                 {
+                    new ColumnDefinition(GridLength.Auto),
                     new ColumnDefinition(GridLength.Star),
                     new ColumnDefinition(GridLength.Auto)
                 }
@@ -46,7 +57,7 @@
                 Padding = new Thickness(0, 0, 0, 5)
             };
             Grid.SetRow(titleLabel, 0);
-            Grid.SetColumn(titleLabel, 0);
+            Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, "Title");
             titleLabel.SetAppThemeColor(
                 Label.TextColorProperty,
@@ -63,7 +74,7 @@
                 Padding = new Thickness(20, 0, 10, 0)
             };
             Grid.SetRow(helpLabel, 0);
-            Grid.SetColumn(helpLabel, 1);
+            Grid.SetColumn(helpLabel, 2);
             // Spanning both rows keeps the chevron vertically centred beside the title and the bit
             // rows.
             Grid.SetRowSpan(helpLabel, 2);
@@ -88,15 +99,64 @@
             };
             Grid.SetRow(bitRows, 1);
             Grid.SetColumn(bitRows, 0);
+            // The rows run below both the marker and the title, so they keep the card's left edge.
+            Grid.SetColumnSpan(bitRows, 2);
             bitRows.SetBinding(BindableLayout.ItemsSourceProperty, "BitRows");
             // If the key is not found, the lookup returns null, and the items are laid out without
             // this template.
             BindableLayout.SetItemTemplate(bitRows, FindStaticResource("RelayBitRowTemplate") as DataTemplate);
             grid.Children.Add(bitRows);
 
+            var foldLabel = new Label
+            {
+                FontSize = 14,
+                Padding = new Thickness(0, 0, 8, 5)
+            };
+            Grid.SetRow(foldLabel, 0);
+            Grid.SetColumn(foldLabel, 0);
+            // Following the title's colour keeps the marker in step with the theme.
+            foldLabel.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: titleLabel));
+            grid.Children.Add(foldLabel);
+
+            // A recognizer belongs to a single element, so the marker and the title each get one.
+            AddFoldTap(foldLabel, card, bitRows, foldLabel);
+            AddFoldTap(titleLabel, card, bitRows, foldLabel);
+
+            // A card can be handed to another item, which must then show its own state and not the
+            // one left behind by the previous item.
+            card.BindingContextChanged += (sender, args) =>
+                ShowFoldState(card.BindingContext, bitRows, foldLabel);
+            ShowFoldState(card.BindingContext, bitRows, foldLabel);
+
             card.Content = grid;
             return card;
         });
+    }
+
+    private void AddFoldTap(View target, Border card, VerticalStackLayout bitRows, Label foldLabel)
+    {
+        var foldTap = new TapGestureRecognizer();
+        foldTap.Tapped += (sender, args) =>
+        {
+            // The item is read at tap time, since the card may have changed hands since it was built.
+            var item = card.BindingContext;
+            if (item == null)
+                return;
+
+            if (!_foldedBitItems.Remove(item))
+                _foldedBitItems.Add(item, item);
+
+            ShowFoldState(item, bitRows, foldLabel);
+        };
+        target.GestureRecognizers.Add(foldTap);
+    }
+
+    private void ShowFoldState(object item, VerticalStackLayout bitRows, Label foldLabel)
+    {
+        // Only folded items are remembered, so a new item, or a card without one, shows its rows.
+        var folded = item != null && _foldedBitItems.TryGetValue(item, out _);
+        bitRows.IsVisible = !folded;
+        foldLabel.Text = folded ? BitRowsFoldedMarker : BitRowsOpenMarker;
     }
 
     private object FindStaticResource(string key)
